The installation progress page shows the download as a percentage and as megabytes downloaded out of the total. It gives no idea how fast the download is going or how long it will take. On a slow connection, a large download looks the same as a stalled one. Users have no basis for deciding whether to wait or cancel.

The page should expose a steady download rate and a readable estimate of the time remaining, for the views to bind to. Both should be recalculated as progress arrives. They should disappear when the download completes, when cancellation begins, or when installation finishes, so the page never shows a stale estimate.

Today every download progress event from the tracker goes through UpdateDownloadProgress. That method makes three synchronous dispatcher calls, copying DownloadProgress, DownloadedMegabytes and TotalMegabytesToDownload into the bindable properties. Initialize also calls it once through UpdateProgress, so progress made before the page existed is shown. Nothing on the page relates those figures to time. The view can show that 30 of 100 megabytes have arrived, but not whether that took two seconds or two minutes. That is the gap I want to close, and it belongs to this page's own job of turning tracker state into bindable state.

My plan is to derive two new bindable values from the numbers the page already holds: a smoothed download speed in megabytes per second, and a remaining-time message. I will call them DownloadSpeed and RemainingDownloadTimeMessage. Both follow the guarded-setter pattern most of the other properties use: return early when the value is unchanged, otherwise raise PropertyChanged with the literal property name. Repeated readings that produce the same estimate then cause no churn in the bindings.

The ProgressTracker could keep timing itself, but I would rather not push a display concern into the shared tracker. The page already has everything it needs once DownloadedMegabytes and TotalMegabytesToDownload are set. So I add one more synchronous dispatcher call at the end of UpdateDownloadProgress, running a new UpdateDownloadEstimate on the UI thread. Doing the arithmetic inside the dispatcher matters. UpdateDownloadProgress is entered from whatever thread raises the tracker event, and possibly from several threads. Keeping the Stopwatch and the sample fields touched only on the UI thread means they need no lock. The estimate also sees the DownloadedMegabytes and TotalMegabytesToDownload values that the earlier Invoke calls have just written.

Timing uses System.Diagnostics.Stopwatch, which needs a new using. The first reading only anchors the measurement. It starts the stopwatch and remembers the megabytes, because progress made before that moment has no known duration. Dividing it by the elapsed time would wildly overstate the rate when the page opens on a half-finished download. Each later reading computes an instantaneous rate from the megabytes and seconds since the last accepted sample.

Raw instantaneous rates jump around, so I smooth them with an exponential moving average. DownloadSpeedSmoothingFactor is 0.3, the weight of the newest sample. The first sample is taken as is, tracked with hasDownloadSpeedSample, rather than blended with a starting zero. I considered averaging over the whole elapsed time instead. That reacts far too slowly when the connection speeds up or slows down partway through, and a slowdown is exactly when the user most wants an honest estimate.

Tracker events can arrive in bursts with tiny intervals, which would make the instantaneous rate erratic. Readings closer than MinimumDownloadSampleSeconds, 0.5 seconds, to the last accepted sample are skipped without moving the sample anchor. The next accepted sample therefore covers the whole span, and no downloaded bytes are lost from the calculation.

A worked example: the first event arrives with 10 of 100 megabytes and only anchors, so no message is shown yet. Two seconds later 30 megabytes have arrived. The sample rate is 20 / 2 = 10 MB/s and becomes DownloadSpeed directly. 70 MB remain, 70 / 10 gives 7 seconds, and the message reads "About 7 sec remaining". One second after that, at 35 megabytes, the sample is 5 MB/s. The smoothed speed becomes 0.3 × 5 + 0.7 × 10 = 8.5. 65 MB remain, 65 / 8.5 is about 7.65, which rounds up to 8 seconds. An event 0.2 seconds later changes nothing.

Formatting lives in a static GetRemainingDownloadTimeMessage. With no megabytes left, or with an unknown total of 0 that makes the difference negative, it returns null and the view shows nothing. With a speed of zero or less it returns "Estimating remaining time...". That case occurs when the first accepted sample saw no progress. Otherwise it rounds the seconds up with Math.Ceiling, and prints hours and minutes, minutes and seconds, or just seconds, depending on the size.

One edge case needs an explicit bound. With a very small smoothed speed, remainingMegabytes / megabytesPerSecond can exceed what TimeSpan.FromSeconds accepts and throw an OverflowException. That would surface on the UI thread from a progress event. Anything beyond MaximumRemainingDownloadTime, one day, therefore reports "More than a day remaining" before any TimeSpan is built. Exactly one day still formats, as "About 24 h 0 min remaining".

The downloaded figure can fall below the last sample, probably because the tracker starts counting a new payload. When that happens the measurement is reset and re-anchored instead of producing a negative rate. When the download reaches its total (total above zero and downloaded at or past it), ResetDownloadEstimate stops and zeroes the stopwatch, sets DownloadSpeed back to 0 and clears the message. If more download progress arrives later, the stopped stopwatch simply causes a fresh anchor.

Cancellation needs its own handling. DisableCancelCommand runs when the service raises Cancelling and today only disables the command on the UI thread. From that point the download is being torn down, and an estimate like "About 3 min remaining" would be misleading while the window stays open. I add a StopDownloadEstimate call there, also through the dispatcher. It sets downloadEstimateStopped and resets the estimate. The flag makes any later download event, including one already inside UpdateDownloadProgress, leave the estimate alone. Clearing alone would not be enough, because the next event would just re-anchor.

OnInstallationFinished gets the same treatment right after OnNavigating detaches the handlers and before navigation. Detaching stops new events, but an event in flight could still reach the dispatcher, and the page should not carry a leftover estimate while it hands over to the next step. Because that method runs on a worker thread, the stop is marshalled through MainDispatcher like every other state change here. The comment in UpdateDownloadProgress and the one in DisableCancelCommand are updated to say what each now also does.

Nothing existing changes for callers. The old properties keep their setters, guards and notification names, and OnInstallationFinished keeps its ordering of the summary checks, session end and navigation. The subclasses that override OnCancel and NavigateToNextStep keep working unchanged, and the navigation controller still reads InstallationSummary as before. The only visible difference is two new properties and a few extra PropertyChanged notifications for them.

A test should pin down the formatting directly. 70 MB at 10 MB/s gives "About 7 sec remaining", 0 or negative remaining gives null, zero speed gives the estimating text, and an enormous ratio gives "More than a day remaining" without throwing. It should also check that the first reading produces no estimate and that a lower DownloadedMegabytes re-anchors rather than yielding a negative speed. Finally, after Cancelling fires, further download events must leave RemainingDownloadTimeMessage null.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -81,6 +82,28 @@
         private bool currentInstallProgressDeterminate;
 
         /// <summary>
+        /// Weight of the newest sample in the smoothed DownloadSpeed.
+        /// </summary>
+        private const double DownloadSpeedSmoothingFactor = 0.3;
+        /// <summary>
+        /// Download readings closer than this to the last accepted sample are skipped, so bursts of
+        /// small updates do not produce erratic rates.
+        /// </summary>
+        private const double MinimumDownloadSampleSeconds = 0.5;
+        private static readonly TimeSpan MaximumRemainingDownloadTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The stopwatch and sample fields are only touched on the UI thread.
+        /// </summary>
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
+        private double lastDownloadSampleMegabytes;
+        private double lastDownloadSampleSeconds;
+        private bool hasDownloadSpeedSample;
+        private bool downloadEstimateStopped;
+        private double downloadSpeed;
+        private string remainingDownloadTimeMessage;
+
+        /// <summary>
         /// Only stores dependencies. Cancel relies on DialogService and the update methods rely on
         /// MainDispatcher, and both are set only by Initialize.
         /// </summary>
@@ -236,6 +259,51 @@
             {
                 totalMegabytesToDownload = value;
                 RaisePropertyChanged("TotalMegabytesToDownload");
+            }
+        }
+
+        /// <summary>
+        /// Smoothed download rate in megabytes per second; 0 until a second download reading at
+        /// least MinimumDownloadSampleSeconds after the first has been seen.
+        /// </summary>
+        public double DownloadSpeed
+        {
+            get
+            {
+                return downloadSpeed;
+            }
+
+            set
+            {
+                if (downloadSpeed == value)
+                {
+                    return;
+                }
+
+                downloadSpeed = value;
+                RaisePropertyChanged("DownloadSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Readable estimate of the time left to download, or null when no estimate applies.
+        /// </summary>
+        public string RemainingDownloadTimeMessage
+        {
+            get
+            {
+                return remainingDownloadTimeMessage;
+            }
+
+            set
+            {
+                if (remainingDownloadTimeMessage == value)
+                {
+                    return;
+                }
+
+                remainingDownloadTimeMessage = value;
+                RaisePropertyChanged("RemainingDownloadTimeMessage");
             }
         }
 
@@ -743,10 +811,116 @@
 
         private void UpdateDownloadProgress()
         {
-            // A single download progress event refreshes the percentage and both megabyte figures.
+            // A single download progress event refreshes the percentage, both megabyte figures and
+            // the speed and remaining-time estimate derived from them.
             MainDispatcher.Invoke(new Action(() => DownloadProgress = ProgressTracker.DownloadProgress));
             MainDispatcher.Invoke(new Action(() => DownloadedMegabytes = ProgressTracker.DownloadedMegabytes));
             MainDispatcher.Invoke(new Action(() => TotalMegabytesToDownload = ProgressTracker.TotalMegabytesToDownload));
+            MainDispatcher.Invoke(new Action(UpdateDownloadEstimate));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The first reading only anchors the measurement, because progress
+        /// made before it has no known duration. A reading below the previous sample means the
+        /// tracker started over, so the measurement is anchored again.
+        /// </summary>
+        private void UpdateDownloadEstimate()
+        {
+            if (downloadEstimateStopped)
+            {
+                return;
+            }
+
+            var downloaded = DownloadedMegabytes;
+            var total = TotalMegabytesToDownload;
+
+            if (total > 0 && downloaded >= total)
+            {
+                ResetDownloadEstimate();
+                return;
+            }
+
+            if (!downloadStopwatch.IsRunning || downloaded < lastDownloadSampleMegabytes)
+            {
+                ResetDownloadEstimate();
+                downloadStopwatch.Start();
+                lastDownloadSampleMegabytes = downloaded;
+                return;
+            }
+
+            var elapsedSeconds = downloadStopwatch.Elapsed.TotalSeconds;
+            var interval = elapsedSeconds - lastDownloadSampleSeconds;
+
+            if (interval < MinimumDownloadSampleSeconds)
+            {
+                return;
+            }
+
+            var sampleSpeed = (downloaded - lastDownloadSampleMegabytes) / interval;
+
+            DownloadSpeed = hasDownloadSpeedSample
+                                ? DownloadSpeedSmoothingFactor * sampleSpeed + (1 - DownloadSpeedSmoothingFactor) * DownloadSpeed
+                                : sampleSpeed;
+            hasDownloadSpeedSample = true;
+            lastDownloadSampleMegabytes = downloaded;
+            lastDownloadSampleSeconds = elapsedSeconds;
+
+            RemainingDownloadTimeMessage = GetRemainingDownloadTimeMessage(total - downloaded, DownloadSpeed);
+        }
+
+        private void ResetDownloadEstimate()
+        {
+            downloadStopwatch.Reset();
+            lastDownloadSampleMegabytes = 0;
+            lastDownloadSampleSeconds = 0;
+            hasDownloadSpeedSample = false;
+            DownloadSpeed = 0;
+            RemainingDownloadTimeMessage = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Clears the estimate and keeps later download events from
+        /// producing a new one.
+        /// </summary>
+        private void StopDownloadEstimate()
+        {
+            downloadEstimateStopped = true;
+            ResetDownloadEstimate();
+        }
+
+        private static string GetRemainingDownloadTimeMessage(double remainingMegabytes, double megabytesPerSecond)
+        {
+            if (remainingMegabytes <= 0)
+            {
+                return null;
+            }
+
+            if (megabytesPerSecond <= 0)
+            {
+                return "Estimating remaining time...";
+            }
+
+            var remainingSeconds = Math.Ceiling(remainingMegabytes / megabytesPerSecond);
+
+            // Checked before building a TimeSpan, which would overflow for very small speeds.
+            if (remainingSeconds > MaximumRemainingDownloadTime.TotalSeconds)
+            {
+                return "More than a day remaining";
+            }
+
+            var remaining = TimeSpan.FromSeconds(remainingSeconds);
+
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("About {0} h {1} min remaining", (int)remaining.TotalHours, remaining.Minutes);
+            }
+
+            if (remaining.TotalMinutes >= 1)
+            {
+                return string.Format("About {0} min {1} sec remaining", remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("About {0} sec remaining", remaining.Seconds);
         }
 
         private void UpdateChunkyDownloadProgress()
@@ -822,8 +996,10 @@
         private void DisableCancelCommand(object sender, EventArgs args)
         {
             // Runs when the service starts cancelling and sets the command's CanExecute to false
-            // on the UI thread.
+            // on the UI thread. The download estimate no longer means anything, so it is cleared
+            // and stopped.
             MainDispatcher.Invoke(new Action(() => cancelCommand.CanExecute = false));
+            MainDispatcher.Invoke(new Action(StopDownloadEstimate));
         }
 
         private void InstallationService_InstallationFinished(object sender, EventArgs args)
@@ -874,6 +1050,9 @@
             // update this page.
             OnNavigating();
 
+            // An event already in flight cannot bring the estimate back once it is stopped.
+            MainDispatcher.Invoke(new Action(StopDownloadEstimate));
+
             // Navigation runs on the UI thread, and this worker thread blocks until it returns.
             MainDispatcher.Invoke(new Action(() => NavigateToNextStep(installationSummary)));
         }
